Time notes carry a culture, but writing and reading them is all or nothing: every note goes into the fascicle with its text and PUUID string, and every stored note comes back. Someone who needs only one or two languages carries the rest along and has to filter afterwards. Let the creator of the time note serializer optionally choose which cultures to keep, for both writing and reading. Match whole culture names, ignoring case. Notes in other cultures should leave nothing behind in the shared tables. An empty choice keeps nothing; making no choice must behave exactly as today.

Every row that reaches Serialize becomes a TimeNoteInfo, and its text goes through AddNoteToTable. Its PUUID also ends up as Base64 text in the string table, as the header comment says. The row's culture is stored only as a code and never influences whether the row is kept. DeSerialize mirrors this: it decodes the culture into the record and carries on to the PUUID whatever the language is. The only constructor takes the context, so a caller has no way to say which languages matter.

Filtering outside the class is possible but poor. On the writing side a caller could trim the list of records first, and every caller wanting that would repeat the same test. On the reading side the raw data is byte arrays, so the culture is unknown until this class has decoded it. A caller can therefore only discard finished records, after the PUUID and text of the unwanted ones have already been looked up. This class knows the CULTURE field in both directions, so the choice belongs here.

I add a second constructor that takes the cultures to keep and leave the one-argument constructor in place, delegating to it with null. The serializer factory creates the object with just the context, so it still compiles and still gets a serializer that keeps everything. A settable property would also work, but it could change between a write and a read on the same instance. A choice fixed at construction, and copied into a private list, cannot shift halfway or follow later changes to the caller's collection.

Where the test sits in Serialize matters more than the test itself. If I only skipped the final Data.Add, the note text and the PUUID string would already be in the shared tables, and the output would carry text that no row refers to. So the check comes first inside the try, before the struct is created or anything is encoded. A rejected row then touches neither table. If a kept row happens to share its IDNOTE with a rejected one, the kept row still registers its own text, because it goes through AddNoteToTable itself.

In DeSerialize the check cannot come quite so early, because the culture has to be decoded first. I place it directly after CULTURE is added to the record and before the PUUID is rebuilt. The half-filled record is dropped and the loop moves on. As a result a rejected note needs neither its string nor its text to be available, while kept notes still depend on both tables being filled beforehand, as the header comment demands.

Take two rows, IDNOTE 12 with culture "nl-NL" and IDNOTE 13 with "fr-FR". Today Serialize adds two byte arrays and passes both texts to AddNoteToTable. With a choice of "nl-nl" the first row matches despite the different case and is written as before, while the second is skipped, so one array results and only the text for 12 is passed on. If both rows were stored earlier without a choice, DeSerialize now returns two records; with that same choice it returns only the one for 12.

For the comparison I use whole names with an ordinal, case-insensitive match, because culture names on .NET are not case-sensitive. I deliberately do not let "en" stand for "en-US". Falling back from a region to its language is a policy about which text to show, and hiding it here would let in notes nobody asked for. A caller who wants both can name both. The list will probably hold a handful of entries, so a plain loop over it is enough and no lookup structure is needed.

The absence of a choice and an empty choice have to mean different things. Null keeps every culture; an empty collection keeps none, which is what the words say and what a caller computing the set would expect. In the null case the helper returns before it reads CULTURE, so the default path does no extra cast and a row with a bad field fails at the same statement as now. The stored layout does not change either: fewer structs may be written, but each has the same fields filled in the same way.

One assumption needs checking. The helper casts the record's CULTURE to string, exactly as the writing side already treats that column. On the reading side the value comes from DecodeCulture, which is probably the inverse of EncodeCulture and so returns the same name. If it returned something else, the cast would fail, though only for a reader that made a choice.

Tests should pin down that the one-argument constructor writes and reads every note in the original order, and that a choice differing only in case still matches. They should also show that "en" does not select "en-US" and that an empty choice yields no data. The most valuable one writes a mixed set with a choice and then inspects the string and note tables, since a check placed too late would pass every other test. A reading test with a rejected note whose text is missing from the note table would guard the other direction.

@@ -3,7 +3,9 @@
  * its ids, culture, symbol and font as codes. The PUUID bytes become Base64 text stored as a
  * StringTable index, and the note text is placed in the context's NoteTable under IDNOTE. Reading
  * rebuilds the PUUID bytes from that string and fetches the text with GetNote, so the string and
- * note tables must be filled before DeSerialize runs.
+ * note tables must be filled before DeSerialize runs. The cultures to keep can be chosen when the
+ * serializer is created; notes in any other culture are then passed over in both directions and
+ * use neither table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,30 @@
 {
     public class TimeNoteSerializer : DataRecordSerializer
     {
-        public TimeNoteSerializer(FascicleSerializerContext context) : base(context) { }
+        // Cultures whose notes are kept, or null when the notes of every culture are kept.
+        private readonly List<string> _keptCultures;
+
+        /// <summary>
+        /// Creates a serializer that keeps the notes of every culture.
+        /// </summary>
+        public TimeNoteSerializer(FascicleSerializerContext context) : this(context, null) { }
+
+        /// <summary>
+        /// Creates a serializer that writes and reads only the notes of the given cultures.
+        /// </summary>
+        /// <param name="context">Context that holds the shared tables.</param>
+        /// <param name="cultures">
+        /// Full culture names as found in the CULTURE column, in any case. Null keeps every
+        /// culture, an empty collection keeps none.
+        /// </param>
+        public TimeNoteSerializer(FascicleSerializerContext context, IEnumerable<string> cultures)
+            : base(context)
+        {
+            if (cultures != null)
+            {
+                _keptCultures = new List<string>(cultures);
+            }
+        }
 
         #region IDataRecordSerializable Members
 
@@ -26,6 +51,13 @@
             {
                 try
                 {
+                    // Checked before anything is encoded, so that a note that is passed over
+                    // leaves no string or text behind in the context's tables.
+                    if (!IsCultureKept(row))
+                    {
+                        continue;
+                    }
+
                     timeNote = new DataRecordStructure.TimeNoteInfo();
                     // The IDTRAINTIME column is written into the struct field idTrainTable and
                     // read back from it as IDTRAINTIME.
@@ -38,7 +70,8 @@
                     timeNote.fontClass = EncodeFont(row.GetField<string>("FONTCLASS"));
 
                     // The text itself is not in the struct; it goes to NoteTable keyed by the note
-                    // id, so rows with the same id and text add a single entry.
+                    // id, so rows with the same id and text add a single entry. Only rows in a kept
+                    // culture get this far.
                     AddNoteToTable(timeNote.idNote, (string)row["TEXTNOTE"]);
 
                     Data.Add(SerializationHelper.SerializeStruct(timeNote));
@@ -64,6 +97,13 @@
                 record.Add("IDTRAINTIME", DecodeDecimalFromInt32(timeNote.idTrainTable));
                 record.Add("IDNOTE", DecodeDecimalFromInt32(timeNote.idNote));
                 record.Add("CULTURE", DecodeCulture(timeNote.culture));
+                // The culture is known from here on. A note that is passed over needs no entry in
+                // the string or note table.
+                if (!IsCultureKept(record))
+                {
+                    continue;
+                }
+
                 // Fetches the Base64 string by index and turns it back into the original PUUID
                 // bytes.
                 record.Add("PUUID", Convert.FromBase64String(DecodeString(timeNote.puuid)));
@@ -86,5 +126,27 @@
         }
 
         #endregion
+
+        // Tells whether the note in the record belongs to a kept culture. When no cultures were
+        // chosen, the CULTURE field is not read at all.
+        private bool IsCultureKept(DataRecord record)
+        {
+            if (_keptCultures == null)
+            {
+                return true;
+            }
+
+            string culture = (string)record["CULTURE"];
+            foreach (string kept in _keptCultures)
+            {
+                // Whole names only: "en" does not stand for "en-US".
+                if (string.Equals(kept, culture, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
